The holders of alternative message code names offer only single codes. Code that wants to know whether an incoming message is about rankings, buffs, the first special activity or quests has to spell out every code of that family itself, and a place that misses one silently ignores that message. Let callers ask the holder that owns the names whether a message type belongs to one of these four families, whether they hold the type as a short or an int. The VIP code belongs to none of them. All existing names and codes must stay as they are.

The holders give other names to codes that are defined in MessageType, and that is all they do. Each constant stands alone: nothing in MessageId says that GC_PLAYER_RANKINGS, GC_ALLIANCE_RANKINGS, GC_ACTIVITY_PLAYER_RANKINGS and GC_DYNAMIC_RANK_INFO belong together, although they sit next to each other and share a subject. The same goes for the three special activity codes in ServerMessage and the four quest codes in Opcode.

The knowledge of which codes form a family therefore lives with the callers. RankManager compares a message's type with the four ranking codes one after another, and QuestManager has a case for each of the four quest codes. Those places need the individual codes, because they probably do something different for each. But any code that only wants to route or filter a whole family has to repeat the same list, and a forgotten entry there gives no compile error, only a message that goes unhandled.

I want the answer to sit beside the names. MessageId gets IsRanking, ServerMessage gets IsBuffList and IsSpecialActivity1, and Opcode gets IsQuestList. Each is a static method that compares its argument with the constants of its own holder. The codes themselves still come from MessageType, so no number is written down a second time.

A numeric range check would be shorter, but it would assume that the codes of a family are contiguous and that nothing foreign falls between them. The constants promise neither, since they are plain references to MessageType. A static set per family would work too, but for two to four values it brings an allocation and a lookup where a few comparisons do. Plain equality joined with || also compiles whatever the values are, whereas a switch would refuse two labels with the same value.

The parameter is an int even though the constants are short. Callers already mix the two: some cast the code to int before comparing, others to short. A short widens to int implicitly, so both kinds can call the methods without a cast. Taking a short would force int callers to narrow, and narrowing can produce a false match: 70000 cast to short in an unchecked context becomes 4464, which might happen to be a real code. Compared as an int, 70000 equals no short constant, so every check returns false.

Take a message whose type is MessageType.GC_ALLIANCE_RANKINGS. At present a caller finds out that it concerns rankings only by writing the comparisons itself; with the new method, MessageId.IsRanking returns true on the second comparison. Take MessageType.GC_VIP_INFO, which ServerMessage calls SCItemInfo. It shares a holder with the buff and special activity codes but belongs to neither family, so both IsBuffList and IsSpecialActivity1 return false for it, provided the codes in MessageType are distinct, as they should be. That is also why ServerMessage gets two narrow checks and not one that accepts everything it holds.

The comment at the top says that each holder only repeats codes of MessageType. That stops being the full story once some holders also answer questions about families, so it has to mention the checks. It should also warn that a code joining a family must be entered in the check as well, because the compiler will not point that out. The constants keep their names, types and values, so existing comparisons, case labels and NewMessage calls are unaffected.

A test should pin down that each check returns true for every code of its family, passed both as a short and as an int. It should also confirm that each returns false for a code of another family, that the VIP code is rejected by both ServerMessage checks, and that a value beyond the range of short, such as 70000, is rejected everywhere. The inputs should be taken from MessageType and not from the aliases, so that an alias pointing at the wrong code would show up as well.

@@ -1,5 +1,7 @@
 // Other names the game's callers use for the message codes of Message.MessageType. Each holder
-// only repeats codes of MessageType, so a code is still defined in one place.
+// only repeats codes of MessageType, so a code is still defined in one place. Some holders also
+// tell whether a message type belongs to a family of their codes; a code that joins such a
+// family has to be entered in its check as well.
 
 namespace Message
 {
@@ -25,6 +27,17 @@
         public const short GC_ALLIANCE_RANKINGS = MessageType.GC_ALLIANCE_RANKINGS;
         public const short GC_ACTIVITY_PLAYER_RANKINGS = MessageType.GC_ACTIVITY_PLAYER_RANKINGS;
         public const short GC_DYNAMIC_RANK_INFO = MessageType.GC_DYNAMIC_RANK_INFO;
+
+        /// <summary>
+        /// Whether the message type is one of the ranking messages.
+        /// </summary>
+        public static bool IsRanking(int type)
+        {
+            return type == GC_PLAYER_RANKINGS
+                || type == GC_ALLIANCE_RANKINGS
+                || type == GC_ACTIVITY_PLAYER_RANKINGS
+                || type == GC_DYNAMIC_RANK_INFO;
+        }
     }
 
     public sealed class MessageID
@@ -54,6 +67,25 @@
         public const short SCFinishSpecialActivity1 = MessageType.GC_REMOVE_SPECIAL_ACTIVITY1;
         public const short SCClaimSpecialActivity1Result = MessageType.GC_CLAIM_SPECIAL_ACTIVITY1_RESULT;
         public const short SCItemInfo = MessageType.GC_VIP_INFO;
+
+        /// <summary>
+        /// Whether the message type is one of the buff list messages.
+        /// </summary>
+        public static bool IsBuffList(int type)
+        {
+            return type == SCGameBuffer
+                || type == SCGameBufferUpdated;
+        }
+
+        /// <summary>
+        /// Whether the message type is one of the messages of special activity 1.
+        /// </summary>
+        public static bool IsSpecialActivity1(int type)
+        {
+            return type == SCUpdateSpecialActivity1
+                || type == SCFinishSpecialActivity1
+                || type == SCClaimSpecialActivity1Result;
+        }
     }
 }
 
@@ -80,5 +112,16 @@
         public const short GcAllActivityQuestList = Message.MessageType.GC_ALL_ACTIVITY_QUEST_LIST;
         public const short GcQuestUpdatedList = Message.MessageType.GC_QUEST_UPDATED_LIST;
         public const short GcActivityQuestUpdatedList = Message.MessageType.GC_ACTIVITY_QUEST_UPDATED_LIST;
+
+        /// <summary>
+        /// Whether the message type is one of the quest list messages, activity quests included.
+        /// </summary>
+        public static bool IsQuestList(int type)
+        {
+            return type == GcAllQuestList
+                || type == GcAllActivityQuestList
+                || type == GcQuestUpdatedList
+                || type == GcActivityQuestUpdatedList;
+        }
     }
 }
